Zombies slide toward the player without ever turning, so they keep whatever rotation they spawned with. They can walk sideways or backwards, and they attack while facing away. Enemies should turn on the ground plane toward where they are heading: the player, or the tank's landing point.

Right now `Walk` changes only `transform.position`. It takes an angle from `Tools.Angle.GetAngle360` and adds an x-z offset, and the rotation is never touched. The attack branch in `FixedUpdate` only sets `MOTION_ATTACK`, counts down `mAttackFrame` and attacks the player when the countdown runs out. So nothing in the enemy ever points the model at its target. Take an enemy spawned facing +z with the player at (3, 0, 4) relative to it. Today it walks diagonally while still facing +z. With the change it turns to a yaw of about 36.9 degrees, which is atan2(3, 4), and moves along that line.

I want one small private helper that turns the enemy toward a point. I will call it from `Walk` and from the attack branch. Calling it inside `Walk` covers both the normal walk and the tank's leap, since both go through `Walk`, so a leaping tank faces its landing point. The attack branch needs its own call because an enemy inside reach never walks, and the player can circle it. I build the direction from `target - transform.position` with y set to zero and use `Quaternion.LookRotation`. Setting y to zero keeps the body upright even if the player stands higher. I could reuse the angle that `Walk` already computes, but that value comes from `Tools.Angle` and its convention is not clear. `LookRotation` on a flat vector is plain Unity with no convention to guess.

One edge case is standing exactly on the target. The tank's last leap step lands exactly on the point, and an enemy can also overlap the player. Then the direction is zero and `LookRotation` has nothing to use. The helper keeps the current facing when the squared length is below a small threshold. Held, paused and dead enemies return early in `FixedUpdate`, so they do not turn, which is what a stunned or dead zombie should do. Knockback goes through the rigidbody elsewhere and is not affected by setting `transform.rotation`. The prefab probably has no other script that rotates it, but that still has to be checked.

A test should check three things. An enemy walking toward the player ends up with a forward vector in the direction of the player on the x-z plane. An enemy attacking in reach turns as the player moves around it. A tank that finishes its leap on the exact point keeps its last rotation and does not snap to a default.

@@ -193,6 +193,8 @@
 		else
 		{
 			SetMotion(MOTION.MOTION_ATTACK);
+			// In reach there is no walk, so turn here to keep facing a player who moves around it.
+			Face(target);
 			if (--mAttackFrame <= 0)
 			{
 				mAttackFrame = 60;
@@ -218,8 +220,23 @@
 
 	private void Walk(Vector3 target, float step)
 	{
-		// Movement is only on the x-z plane; height is left unchanged.
+		// Movement is only on the x-z plane; height is left unchanged. The enemy turns to face
+		// where it is heading.
+		Face(target);
 		float angle = Tools.Angle.GetAngle360(transform.position.x, transform.position.z, target.x, target.z);
 		transform.position += new Vector3(Tools.Angle.GetArcX(angle, step), 0, Tools.Angle.GetArcY(angle, step));
 	}
+
+	// Turns only around the vertical axis, so the body stays upright.
+	private void Face(Vector3 target)
+	{
+		Vector3 direction = target - transform.position;
+		direction.y = 0;
+		// Standing right on the target gives no direction, so the last facing is kept.
+		if (direction.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+		transform.rotation = Quaternion.LookRotation(direction);
+	}
 }
